SeldeTorCamera measures the view as it will look at its target by briefly moving the live camera there and then putting it back. That save, move and restore sequence is written out separately in the bounds clamp, in the pinch zoom and in each private measuring helper, and the view corner arithmetic is repeated as well. One forgotten line in any copy would make the camera jump visibly. Please have each of these steps stated once and used everywhere in this class. Behaviour must stay exactly as it is, including the public methods, the results and what happens when there is no camera.

The camera keeps two poses: the live one, held by the transform and the camera's orthographicSize, and the target one, held by dest_position and dest_orthosize. Unity's ScreenToWorldPoint and WorldToScreenPoint only answer for the live pose. So whenever this class wants to know something about the target view, it saves the live position and size, writes the target values, takes its measurement, and writes the saved values back.

I count seven copies of that sequence: ConstrainCameraPosition, the non-immediate path of Zoom, CalcMinExtents, CalcMaxExtents, CalcBorder, CalcScreenPixels and CalcWorldUnits. Each is two reads and two writes on the way in, and two writes on the way out. The variable names differ in Zoom, and three of the helpers put the sequence behind a dest flag, but the statements do the same thing in the same order.

The danger is in the way out. If a copy restores the position but not the size, or is changed without its siblings, the live camera is left at the target and the easing is lost. Nothing in the compiler catches that. If the live pose ever gains a third component, say a rotation, seven places have to learn about it together.

A second repetition sits inside the first. ConstrainCameraPosition projects the two opposite screen corners and takes the minimum and maximum per axis. CalcMinExtents projects the same two corners and keeps the minimum, and CalcMaxExtents does so again and keeps the maximum. The componentwise work takes three lines for each vector, which is exactly what Vector3.Min and Vector3.Max already express.

I want three small private methods. EnterDestPose hands back the live position and size through out parameters and moves the camera to the target. RestoreLivePose writes those two values back. CalcViewExtents projects the corners at whatever pose the camera holds at that moment and returns both extents. The third deliberately knows nothing about the target, so the callers still decide which pose is being measured.

The tempting alternative is one self-contained method that enters the target pose, measures the extents and restores before returning. It does not suit ConstrainCameraPosition. The vertical correction there computes the new dest_position.y from this.transform.position.y, and it relies on the transform still being at the target when it runs. Restoring early would make that line read the live position, so the restore has to stay at the end of the method.

Numbers make this concrete. Suppose the live y is 0, the target y is 7, the target size is 10, and the bounds are centred at 0 with extents.y of 15. The top of the target view is at 17, which is 2 beyond the edge, so the target becomes 7 - 2 = 5. If the transform had already been put back, the same line would give 0 - 2 = -2. With the enter and restore calls placed where the present statements stand, the answer remains 5.

I also consider a delegate-taking wrapper that runs a measurement between enter and restore. It would guarantee the pairing, but it would allocate closures, and the measurements return quite different things: a vector, a border, a float, or a changed target. A paired call is closer to how the class is already written, and it reads well in Zoom, where both halves are conditional on immediate being false.

Take the extents with a screen of 1600 by 800, a live pose at x 0 with size 12, and a target at x 5, y 0 with size 10. The target view is 40 wide and 20 tall, so the corners are at -15, -10 and 25, 10. Today CalcMinExtents(true) gives x -15 and y -10, and CalcMaxExtents(true) gives x 25 and y 10. Through CalcViewExtents both pairs come out the same, and ConstrainCameraPosition sees the same width of 40 in its first test. Afterwards the live camera is back at x 0 and size 12 in either form.

CalcWorldUnits is the simplest check of the pose itself. On that screen, 75 pixels at the target size of 10 is 75 * 20 / 800 = 1.875 units. At the live size of 12 it would be 2.25. The present lines return 1.875 because they measure at the target, and the new lines do too, since EnterDestPose runs before the first projection and RestoreLivePose only after unit has been computed.

The case without a camera needs care. The five private measuring helpers return a zero value early, and those guards stay in front of the calls. ConstrainCameraPosition has no such guard at its start, so it fails when it reads orthographicSize, before the transform has been moved. EnterDestPose reads both live values before writing anything, so the failure comes at the same step and leaves the transform alone. I do not put a null check in the shared methods, because that would turn the failure into silent work on zero extents.

The dest flag stays on CalcMinExtents, CalcMaxExtents and CalcBorder. When it is false they should go on measuring the live pose, so pos and orthoSize keep their initial values and both shared calls sit inside the existing conditions. Whether the flag is still worth having is a separate question that depends on the callers of those helpers, and answering it here would widen the change for no gain in safety.

Nothing public moves. SeldeTor and SeldeTorCharacter call ShowObject and ShowObjects, and APAbilitySequencer calls ZoomCameraTo; none of those signatures is touched. In Zoom the restore must still precede the closing ConstrainCameraPosition call, as the comment there says, because that method does its own enter and restore and would otherwise save the target pose as if it were the live one. The two uses follow one another and never nest.

A test should pin the invariant rather than the helpers. With distinct live and target poses, calling ConstrainCameraPosition, and Zoom with immediate false, should leave the transform position and orthographicSize exactly as they were, while DestOrthoSize reflects the zoom. A second case should place the target past the top edge, as in the example above, and check that after MoveToDestination the camera sits at y 5. That is the case that would expose a restore done too early.

@@ -403,26 +403,15 @@
 	/// adjusted.
 	/// </summary>
 	public void ConstrainCameraPosition() {
-		// keep references
-		Vector3 pos = this.transform.position;
-		float orthoSize = this.camera.orthographicSize;
-		
-		// use destination settings
-		this.transform.position = this.dest_position;
-		this.camera.orthographicSize = this.dest_orthosize;
+		// keep the live pose and use destination settings; the corrections below read the
+		// transform while it is still at the target
+		Vector3 pos;
+		float orthoSize;
+		this.EnterDestPose(out pos, out orthoSize);
 		
 		// calc camera min/max extents
-		Vector3 ss_min_ext = camera.ScreenToWorldPoint(Vector2.zero);
-		Vector3 ss_max_ext = camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-		
-		Vector3 view_min_ext;
-		view_min_ext.x = Mathf.Min(ss_min_ext.x, ss_max_ext.x);
-		view_min_ext.y = Mathf.Min(ss_min_ext.y, ss_max_ext.y);
-		view_min_ext.z = Mathf.Min(ss_min_ext.z, ss_max_ext.z);
-		Vector3 view_max_ext;
-		view_max_ext.x = Mathf.Max(ss_min_ext.x, ss_max_ext.x);
-		view_max_ext.y = Mathf.Max(ss_min_ext.y, ss_max_ext.y);
-		view_max_ext.z = Mathf.Max(ss_min_ext.z, ss_max_ext.z);
+		Vector3 view_min_ext, view_max_ext;
+		this.CalcViewExtents(out view_min_ext, out view_max_ext);
 		
 		// try to fix width so it fits the level
 		if(view_max_ext.x - view_min_ext.x >= this.cameraBounds.extents.x * 2){
@@ -451,8 +440,41 @@
 		}
 		
 		// restore
-		this.transform.position = pos;
-		this.camera.orthographicSize = orthoSize;
+		this.RestoreLivePose(pos, orthoSize);
+	}
+	
+	/// <summary>
+	/// Places the live camera at the target pose so that it can be measured there. The live
+	/// position and size are handed back, and the caller must pass them to RestoreLivePose when
+	/// it is done.
+	/// </summary>
+	private void EnterDestPose(out Vector3 livePos, out float liveOrthoSize) {
+		// Both live values are read before anything is written.
+		livePos = this.transform.position;
+		liveOrthoSize = this.camera.orthographicSize;
+		
+		this.transform.position = this.dest_position;
+		this.camera.orthographicSize = this.dest_orthosize;
+	}
+	
+	/// <summary>
+	/// Counterpart of EnterDestPose that puts the live position and size back.
+	/// </summary>
+	private void RestoreLivePose(Vector3 livePos, float liveOrthoSize) {
+		this.transform.position = livePos;
+		this.camera.orthographicSize = liveOrthoSize;
+	}
+	
+	/// <summary>
+	/// World-space corners of the view at the pose the camera holds right now, taking the minimum
+	/// and maximum per axis.
+	/// </summary>
+	private void CalcViewExtents(out Vector3 view_min_ext, out Vector3 view_max_ext) {
+		Vector3 ss_min_ext = camera.ScreenToWorldPoint(Vector2.zero);
+		Vector3 ss_max_ext = camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+		
+		view_min_ext = Vector3.Min(ss_min_ext, ss_max_ext);
+		view_max_ext = Vector3.Max(ss_min_ext, ss_max_ext);
 	}
 		
 	public void MoveCamera(Vector3 delta) {
@@ -505,11 +527,7 @@
 		// For a smooth zoom, the math runs with the camera at its target pose and the live pose is
 		// restored afterwards, so FixedUpdate still eases there.
 		if(!immediate) {
-			saveCurrentPosition = this.transform.position;
-			saveCurrentOrthoSize = this.camera.orthographicSize;
-		
-			this.transform.position = this.dest_position;
-			this.camera.orthographicSize = this.dest_orthosize;
+			this.EnterDestPose(out saveCurrentPosition, out saveCurrentOrthoSize);
 		}
 		
 		// The world point under the old pinch center, taken at the target zoom before the size
@@ -544,8 +562,7 @@
 		if(immediate) {
 			this.transform.position = dest_position;
 		} else {
-			this.transform.position = saveCurrentPosition;
-			this.camera.orthographicSize = saveCurrentOrthoSize;
+			this.RestoreLivePose(saveCurrentPosition, saveCurrentOrthoSize);
 		}
 		
 		// Runs after the restore, so its own save and restore leave the live pose intact.
@@ -764,24 +781,14 @@
 		float orthoSize = 0f;
 				
 		if( dest ){
-			pos = this.transform.position;
-			orthoSize = this.camera.orthographicSize;
-			
-			this.transform.position = this.dest_position;
-			this.camera.orthographicSize = this.dest_orthosize;
-		}
-		
-		Vector3 ss_min_ext = camera.ScreenToWorldPoint(Vector2.zero);
-		Vector3 ss_max_ext = camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-		
-		Vector3 view_min_ext;
-		view_min_ext.x = Mathf.Min(ss_min_ext.x, ss_max_ext.x);
-		view_min_ext.y = Mathf.Min(ss_min_ext.y, ss_max_ext.y);
-		view_min_ext.z = Mathf.Min(ss_min_ext.z, ss_max_ext.z);
+			this.EnterDestPose(out pos, out orthoSize);
+		}
+		
+		Vector3 view_min_ext, view_max_ext;
+		this.CalcViewExtents(out view_min_ext, out view_max_ext);
 		
 		if( dest ){
-			this.transform.position = pos;
-			this.camera.orthographicSize = orthoSize;
+			this.RestoreLivePose(pos, orthoSize);
 		}
 		
 		return view_min_ext;
@@ -799,24 +806,14 @@
 		float orthoSize = 0f;
 				
 		if( dest ){
-			pos = this.transform.position;
-			orthoSize = this.camera.orthographicSize;
-			
-			this.transform.position = this.dest_position;
-			this.camera.orthographicSize = this.dest_orthosize;
-		}
-		
-		Vector3 ss_min_ext = camera.ScreenToWorldPoint(Vector2.zero);
-		Vector3 ss_max_ext = camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-		
-		Vector3 view_max_ext;
-		view_max_ext.x = Mathf.Max(ss_min_ext.x, ss_max_ext.x);
-		view_max_ext.y = Mathf.Max(ss_min_ext.y, ss_max_ext.y);
-		view_max_ext.z = Mathf.Max(ss_min_ext.z, ss_max_ext.z);
+			this.EnterDestPose(out pos, out orthoSize);
+		}
+		
+		Vector3 view_min_ext, view_max_ext;
+		this.CalcViewExtents(out view_min_ext, out view_max_ext);
 		
 		if( dest ){
-			this.transform.position = pos;
-			this.camera.orthographicSize = orthoSize;
+			this.RestoreLivePose(pos, orthoSize);
 		}
 		
 		return view_max_ext;
@@ -836,11 +833,7 @@
 		float orthoSize = 0f;
 				
 		if( dest ){
-			pos = this.transform.position;
-			orthoSize = this.camera.orthographicSize;
-			
-			this.transform.position = this.dest_position;
-			this.camera.orthographicSize = this.dest_orthosize;
+			this.EnterDestPose(out pos, out orthoSize);
 		}
 		
 		APCameraBorder border = APCameraBorder.zero;
@@ -869,8 +862,7 @@
 		border.b = ss_rb.y - ss_orig.y;
 		
 		if( dest ){
-			this.transform.position = pos;
-			this.camera.orthographicSize = orthoSize;
+			this.RestoreLivePose(pos, orthoSize);
 		}
 		
 		return border;
@@ -885,19 +877,16 @@
 			return 0f;
 		}
 		
-		Vector3 pos = this.transform.position;
-		float orthoSize = this.camera.orthographicSize;
-			
-		this.transform.position = this.dest_position;
-		this.camera.orthographicSize = this.dest_orthosize;
+		Vector3 pos;
+		float orthoSize;
+		this.EnterDestPose(out pos, out orthoSize);
 		
 		Vector3 ss_orig = camera.WorldToScreenPoint(Vector3.zero);
 		Vector3 ss_lt = camera.WorldToScreenPoint(new Vector3(worldUnits,worldUnits,worldUnits));
 				
 		float pixel = ss_lt.x - ss_orig.x;
 		
-		this.transform.position = pos;
-		this.camera.orthographicSize = orthoSize;
+		this.RestoreLivePose(pos, orthoSize);
 		
 		return pixel;
 	}
@@ -911,19 +900,16 @@
 			return 0f;
 		}
 		
-		Vector3 pos = this.transform.position;
-		float orthoSize = this.camera.orthographicSize;
-			
-		this.transform.position = this.dest_position;
-		this.camera.orthographicSize = this.dest_orthosize;
+		Vector3 pos;
+		float orthoSize;
+		this.EnterDestPose(out pos, out orthoSize);
 		
 		Vector3 ss_orig = camera.ScreenToWorldPoint(Vector2.zero);
 		Vector3 ss_lt = camera.ScreenToWorldPoint(new Vector2(screenPixels,screenPixels));
 				
 		float unit = ss_lt.x - ss_orig.x;
 		
-		this.transform.position = pos;
-		this.camera.orthographicSize = orthoSize;
+		this.RestoreLivePose(pos, orthoSize);
 		
 		return unit;
 	}
